A navigate-to-source action stores which source component it points at, but the class offers only the raw ID. Code that wants the component itself has to repeat the search that validation does privately, and nothing here answers the opposite question: which actions point at a given component. That matters before a source is deleted or replaced.

Please let callers follow the reference both ways. A source that no longer exists should come back as null, and a component nobody navigates to should give an empty result. Validation results and stored data must stay as they are.

The class keeps one piece of information of its own, the reference in SourceComponentId, and exposes it only as an ItemID. ValidateOverrideAsync already knows how to turn that ID into a match against real components: it builds a predicate comparing o.ID.DatabaseID with SourceComponentId.DatabaseID and runs it over the ThinClientDefinition items. That knowledge is a local variable inside a protected method, so a caller who holds an action and wants its target has to write the same search again and guess the same matching rule.

The other direction is missing altogether. Before someone deletes or swaps a source component, the natural question is which navigate actions will be left dangling. Today the only signal from this class comes afterwards, when validation of each action adds the STR_OS_OBAD_SOURCE_DELETED notification. A lookup that starts from the component lets calling code ask in advance.

I want two methods. GetSourceComponentAsync is an instance method, because it starts from this action's stored value. GetActionsForSourceAsync is static and takes the repository and an ItemID, because its starting point is a component and there may be no action in hand at all. CreateAsync already has that static shape, with the repository as its first parameter, so the new method reads naturally beside it.

For the forward lookup I move the existing comparison into a small private method, IsSourceComponent, and use it in both validation and the new method. If each had its own copy, one could later match more strictly than the other, and an action could validate cleanly while its lookup finds nothing. The expression is the same one validation uses now, and it still reads SourceComponentId each time a component is tested, so what validation matches does not move.

There is one difference I want to keep deliberately. Validation tests Result?.Count == 0, so a null collection from the repository produces no issue, and only an empty one does. Rewriting validation to call the new method and check for null would merge those two cases and start flagging actions that pass today. So validation keeps its own call and shares only the predicate. The new method has a single way to say that it found nothing, which is null, and a remark beside the validation check records that distinction.

The reverse lookup needs to recognise navigate actions among all the ThinClientDefinition items. The type GUID is the identifier CreateAsync passes for every new item, and it currently stands as a literal in three attributes and in that call. A fifth copy would be easy to mistype, and a wrong digit would yield an empty list rather than an error, which is the worst way for this lookup to fail. I therefore give the string one name, NavigateToSourceTypeId, and use it everywhere. It is a compile-time constant with the same text, so the attributes carry the same value and stored component types are unaffected. Since the attributes sit outside the class body, they have to qualify the name with the class.

I considered testing the source inside the repository predicate, through a cast on each component. Filtering on ComponentType first and then applying Cast and Where keeps the predicate as simple as possible and follows the Cast pattern already used for OBAActionGroup. The cast relies on items with this GUID being built as this class, which the comment in CreateAsync says the factory does. The class attributes exist for exactly that resolution.

Unlike the deferred Cast in the action group lookup, I end the reverse search with ToList. The likely use is to walk the result and assign a new SourceComponentId to each action. A deferred Where would read the changed references on a second pass and quietly return fewer items, whereas a list is a snapshot of who pointed at the component when the question was asked. It also makes a failed cast surface in the awaited call and not somewhere in the caller's loop.

Take two actions with database IDs 310 and 311 whose source is 205, and a third, 312, whose source is 206. At present, a caller with action 310 gets an ItemID whose DatabaseID is 205 and no more, and a caller with component 205 gets no help from this class. With the new methods, action 310 returns component 205 itself, asking about 205 returns actions 310 and 311, asking about 206 returns 312 alone, and asking about 207 returns an empty list.

Now suppose component 205 is deleted while 310 and 311 remain. If the validation search comes back as an empty collection, each of them gets the deleted-source notification, as it does now. GetSourceComponentAsync on 310 returns null, while asking for actions that point at 205 still returns 310 and 311, because that search compares the stored references and never needs the component to exist. That makes it usable for clean-up after a deletion as well as for a check beforehand. An action whose source was never set probably behaves like the deleted case in the forward direction, though that depends on what the base helper returns for a missing property and still has to be checked.

Both methods accept a CancellationToken. The GetAllItemsAsync calls here are made without one, so I can honour it only by checking before the search begins. A token that is already cancelled stops the work with the usual exception, and a cancellation during the search has no effect. I say so in a comment, since a token parameter otherwise promises more than it delivers.

Tests should pin the forward lookup for a live target and for a deleted one, and the reverse lookup for several actions, for none, and for a deleted component. One more should retarget every returned action and confirm that the list already in hand keeps its members while a fresh lookup comes back empty. Validation deserves a check that an action with a missing source still gets exactly the notification it gets now. Finally, an action made through CreateAsync should be found by the reverse lookup, which proves that the identifier used for creating and the one used for searching agree.

@@ -3,9 +3,11 @@
  * property keyed by OBAActionNavigateToSourceProperties.SourceComponentId. CreateAsync first
  * builds the base component under an action group's root. It then assigns the display name, help
  * text and reference through property setters, so the item exists before those setters run.
- * GetActionGroupsAsync finds child components parented to this one. Validation flags an empty
- * display name or a reference that no longer matches any repository item. Instances come from the
- * factory, because the public constructor is marked obsolete as an error.
+ * GetActionGroupsAsync finds child components parented to this one. The reference can be followed
+ * both ways: GetSourceComponentAsync returns the component this action points at, and
+ * GetActionsForSourceAsync returns every action that points at a given component. Validation flags
+ * an empty display name or a reference that no longer matches any repository item. Instances come
+ * from the factory, because the public constructor is marked obsolete as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +92,14 @@
 namespace Meldanix.Configuration.Repository.Items.OnBaseApps.Actions
 {
     /// <summary>
-    /// The same type GUID string appears in all three attributes and is also passed by CreateAsync
-    /// as the component type of each new item. OBASourceComponent links the SourceComponentId
-    /// property key to the obacomponent type and the string "obacompnum".
+    /// All three attributes share the type GUID in NavigateToSourceTypeId, which CreateAsync also
+    /// passes as the component type of each new item and GetActionsForSourceAsync searches for.
+    /// OBASourceComponent links the SourceComponentId property key to the obacomponent type and the
+    /// string "obacompnum".
     /// </summary>
-    [OBAComponent("42313ca8-1db5-46ed-a057-d2b0c8802eb7", typeof(OBAActionNavigateToSourceProperties))]
-    [OBAActionComponent("42313ca8-1db5-46ed-a057-d2b0c8802eb7", "STR_OBA_NAVIGATE_TO_SOURCE_ACTION", "STR_OBA_NAVIGATE_TO_SOURCE_ACTION_DESC")]
-    [OBASourceComponent("42313ca8-1db5-46ed-a057-d2b0c8802eb7", (Int64)OBAActionNavigateToSourceProperties.SourceComponentId, typeof(obacomponent), "obacompnum")]
+    [OBAComponent(OBAActionNavigateToSource.NavigateToSourceTypeId, typeof(OBAActionNavigateToSourceProperties))]
+    [OBAActionComponent(OBAActionNavigateToSource.NavigateToSourceTypeId, "STR_OBA_NAVIGATE_TO_SOURCE_ACTION", "STR_OBA_NAVIGATE_TO_SOURCE_ACTION_DESC")]
+    [OBASourceComponent(OBAActionNavigateToSource.NavigateToSourceTypeId, (Int64)OBAActionNavigateToSourceProperties.SourceComponentId, typeof(obacomponent), "obacompnum")]
     public class OBAActionNavigateToSource : OBAActionBaseComponent<OBAActionNavigateToSourceProperties>, IOBAAction
     {
         /// <summary>
@@ -110,6 +113,12 @@
             : base(repository, itemType, itemData)
         {
         }
+
+        /// <summary>
+        /// Component type of every navigate-to-source action. Stored with each item, so the value
+        /// must not change.
+        /// </summary>
+        private const string NavigateToSourceTypeId = "42313ca8-1db5-46ed-a057-d2b0c8802eb7";
 
         /// <summary>
         /// Not backed by a field: the value lives in the component's property set as an Int64, and
@@ -136,7 +145,7 @@
         {
             // Each call gets a fresh Guid, and the type string matches the class attributes, so
             // the factory can resolve the new item to this class.
-            OBAActionNavigateToSource component = await CreateBaseComponentAsync<OBAActionNavigateToSource>(repository, actionGroup, actionGroup.RootComponentID, Guid.NewGuid(), "42313ca8-1db5-46ed-a057-d2b0c8802eb7", systemName, cancellation);
+            OBAActionNavigateToSource component = await CreateBaseComponentAsync<OBAActionNavigateToSource>(repository, actionGroup, actionGroup.RootComponentID, Guid.NewGuid(), NavigateToSourceTypeId, systemName, cancellation);
             component.DisplayName = displayName;
             component.HelpText = helptext;
             // Set after the component exists, because the setter reads the current stored value
@@ -158,6 +167,47 @@
             return (await Repository.GetAllItemsAsync(RepositoryItemType.ThinClientDefinition, pred)).Cast<OBAActionGroup>();
         }
 
+        /// <summary>
+        /// Returns the component that SourceComponentId refers to, or null when no
+        /// ThinClientDefinition item matches it, for example because the source was deleted.
+        /// </summary>
+        public async Task<OBAComponentBase> GetSourceComponentAsync(CancellationToken cancellation)
+        {
+            // The search takes no token, so cancellation is only honoured before it starts.
+            cancellation.ThrowIfCancellationRequested();
+            System.Predicate<OBAComponentBase> pred = IsSourceComponent;
+
+            var matches = await Repository.GetAllItemsAsync(RepositoryItemType.ThinClientDefinition, pred);
+            return matches?.Cast<OBAComponentBase>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every navigate-to-source action whose stored reference is the given component,
+        /// or an empty result when there is none. The component itself need not exist any more.
+        /// </summary>
+        public static async Task<IEnumerable<OBAActionNavigateToSource>> GetActionsForSourceAsync(Repository repository, ItemID sourceComponentId, CancellationToken cancellation)
+        {
+            // As above, the token is only honoured before the search starts.
+            cancellation.ThrowIfCancellationRequested();
+            System.Predicate<OBAComponentBase> pred = o => o.ComponentType == NavigateToSourceTypeId;
+
+            var actions = await repository.GetAllItemsAsync(RepositoryItemType.ThinClientDefinition, pred);
+
+            // A list rather than a deferred query, so callers can assign a new SourceComponentId
+            // to the returned actions without changing the result they hold.
+            return actions?.Cast<OBAActionNavigateToSource>()
+                .Where(a => a.SourceComponentId.DatabaseID == sourceComponentId.DatabaseID)
+                .ToList() ?? new List<OBAActionNavigateToSource>();
+        }
+
+        /// <summary>
+        /// Matches on DatabaseID alone, comparing the component with the stored source reference.
+        /// </summary>
+        private bool IsSourceComponent(OBAComponentBase component)
+        {
+            return component.ID.DatabaseID == SourceComponentId.DatabaseID;
+        }
+
         #region Validation
         /// <summary>
         /// Builds its result synchronously and wraps it in a completed task. Both checks add issues
@@ -168,9 +218,8 @@
         {
             var validationResults = new ValidationResultImpl();
 
-            // Matches on DatabaseID alone, comparing each component with the stored source
-            // reference.
-            System.Predicate<OBAComponentBase> sourceComponentPredicate = o => o.ID.DatabaseID == SourceComponentId.DatabaseID;
+            // Shares its matching rule with GetSourceComponentAsync.
+            System.Predicate<OBAComponentBase> sourceComponentPredicate = IsSourceComponent;
             if (StringUtils.IsNullOrEmpty(DisplayName))
             {
                 validationResults.AddIssue(
@@ -181,7 +230,8 @@
                          nameof(DisplayName)));
             }
             // Blocks on the lookup's Result. A null result compares as not equal to zero, so only
-            // a non-null empty collection adds the deleted-source issue.
+            // a non-null empty collection adds the deleted-source issue. GetSourceComponentAsync
+            // returns null in both cases, so it cannot stand in for this check.
             if (Repository.GetAllItemsAsync(RepositoryItemType.ThinClientDefinition, sourceComponentPredicate).Result?.Count == 0)
             {
                 validationResults.AddIssue(
